A warehouse book keeps sync timestamps per store and marketplace, but it cannot say when a given store was last synced, and nothing stops the same pair from appearing twice with different times. Callers also have to work out for themselves which movements happened after that sync, although those are the ones the marketplace figures may not reflect yet.

The book itself should answer these questions for a store and marketplace, and should record a finished sync so that one entry per pair remains and its time never moves backwards. Existing members and saved data must stay as they are.

The book holds its sync history as a plain list, MarketplaceSyncStates, and each entry carries a marketplace and a SyncedAt. The comment on MarketplaceWarehouseSyncState admits the weak spot directly: nothing prevents two entries for the same store and marketplace pair. The list is therefore open to contradiction, and the book offers no rule for which entry counts when two disagree.

The cause is that the pair acts as a key but is never treated as one. Whoever wants the last sync has to filter the list, decide about letter case and decide what to do with duplicates. Whoever records a sync has to remove the old entry first. Each of those decisions can come out differently in different places, and the types give no hint of the intended answer.

I start with what makes two pairs equal. The synchronizer compares a product's store id with ordinal comparison and its marketplace ignoring letter case, so I take exactly that rule. A BelongsTo method on WarehouseProduct and another on MarketplaceWarehouseSyncState express it. The body is two comparisons, repeated once. I prefer that to a shared helper taking four strings, where swapping two arguments would compile without complaint.

On top of that, LastSyncedAt on the book filters the entries of the pair and takes the largest SyncedAt. Casting to a nullable DateTimeOffset inside Max matters: for an empty sequence of nullable values Max returns null instead of throwing, so a store that has never synced gives null. Choosing the latest rather than the first entry makes the answer independent of list order, which is the only sensible reading when duplicates are already there.

Take a book whose list holds store s1 with marketplace Alpha at 09:00 and store s1 with marketplace alpha at 12:00, same day and offset. Today both entries simply sit in the list, and a caller that takes the first match gets 09:00 while one that takes the last gets 12:00. With the new method, asking for s1 and ALPHA gives 12:00 whichever way round they stand. Asking for S1 gives null, because store ids stay case-sensitive.

Recording is the counterpart. WithSync drops every entry of the pair, appends one new entry and returns a copy of the book through with, which fits the header's statement that records change only that way. For the example book, recording 15:00 leaves a single s1 entry at 15:00. Appending by hand to the present list would leave three. Entries of other stores or marketplaces are kept in their order, and the recorded pair moves to the end of the list.

I also have to decide what happens when an older time is recorded, for instance when two syncs finish out of order. Recording 11:00 on the example book should not pretend that the 12:00 sync never happened, so WithSync keeps the later of the known time and the given one: the result is one entry at 12:00. The comparison is lifted over the nullable value, so with no earlier entry it is false and the given time is used unchanged.

The third question is which movements came after the sync. A movement carries a ProductId and nullable warehouse ids around it, and its store can be reached only through the product. MovementsSinceSync therefore collects the ids of the pair's products and keeps the movements pointing at one of them. I put those ids in a hash set so that a long movement list is not scanned once per product. ProductsOf offers the same product selection on its own and is what the movement lookup builds on.

The bound is strict. A movement at exactly the sync time counts as covered and is left out, and one any later is returned. DateTimeOffset compares instants, so offsets do not confuse it: with a sync at 10:00 +03:00, a movement at 08:00 +00:00 is an hour later and is included, although its clock reading is smaller. When the pair was never synced, OccurredAfter receives null and returns true, so every movement of those products comes back. That is the honest answer, since no sync can have covered any of them.

Results are ordered by OccurredAt and then by Id, the order in which the ledger calculator walks movements, so the two agree on ties. I do not filter on Status. The calculator skips cancelled movements for its report, but a caller here may well want to see that something was cancelled after the sync, and it can filter the returned list itself. The comment on the method states this so that nobody assumes otherwise. Movements whose product is not in the book are not returned, as they cannot be assigned to a store.

One alternative is to make the list a dictionary keyed by pair, which would rule out duplicates entirely. That changes the type of MarketplaceSyncStates, which the synchronizer reads from its source book, and it probably changes the saved form of the book as well. Deduplicating inside the property's init accessor is another option, but it would silently alter data that a caller assigns or that is loaded from storage. Explicit operations next to an untouched list are safer.

For the same reason everything new is a method, not a property. If the book is written out by a property-based serializer, which is probable, a computed property could end up in the stored data, whereas a method does not. It also leaves the record's generated equality and text alone. The only new import is System.Linq.

Some comments need care. The remark about duplicates stays true for a list assigned directly, so I narrow it to that case and point to WithSync. The Marketplace remark on the product mentions the differing defaults, and that has a consequence worth spelling out: a sync entry left with an empty marketplace does not match a product that kept its default name. The header and the book get a short statement of the new role. Marketplace names are not trimmed, so a stray space still makes a different pair.

Tests should pin down the pair rule first: differing case in the marketplace matches, differing case in the store id does not. Then null for an unknown pair, the latest time with duplicates in either order, and a recorded sync collapsing duplicates while other pairs survive. An older recorded time must not win, and the source book must keep its own list. For movements, I want cases just at and just after the sync time, one with mixed offsets, one never-synced store and one movement of another store's product. Moving the synchronizer onto WithSync is a separate step, and whether its handling of older times agrees still has to be checked.

@@ -2,10 +2,12 @@
  * Immutable records for a warehouse ledger: products with per-unit costs, stock movements between
  * warehouses, automation settings, and per-store marketplace sync timestamps. WarehouseBook
  * gathers these into one snapshot together with warehouses and marketplace stock lists. Records
- * change only through `with` copies, so updates produce new instances.
+ * change only through `with` copies, so updates produce new instances. WarehouseBook also answers
+ * sync questions for one store and marketplace pair and records finished syncs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelmeBex.Domain.Warehouse;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// New products default to "Wildberries", while MarketplaceWarehouseSyncState defaults
-    /// Marketplace to an empty string.
+    /// Marketplace to an empty string. A sync state left at that default therefore does not cover
+    /// products that kept theirs.
     /// </summary>
     public string Marketplace { get; init; } = "Wildberries";
 
@@ -64,6 +67,13 @@
 
     public string CapitalizedUnitCostText =>
         CapitalizedUnitCost.ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " ₽";
+
+    /// <summary>
+    /// Store ids are compared exactly, marketplace names without regard to letter case.
+    /// </summary>
+    public bool BelongsTo(string storeId, string marketplace) =>
+        string.Equals(StoreId, storeId, StringComparison.Ordinal)
+        && string.Equals(Marketplace, marketplace, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record WarehouseMovement
@@ -86,6 +96,9 @@
 
     public Guid? ToWarehouseId { get; init; }
 
+    /// <summary>
+    /// A movement has no store of its own; its store and marketplace are those of this product.
+    /// </summary>
     public Guid ProductId { get; init; }
 
     public int Quantity { get; init; }
@@ -98,6 +111,12 @@
     public string Comment { get; init; } = "";
 
     public string ExternalReference { get; init; } = "";
+
+    /// <summary>
+    /// Strictly later than the given moment; without a moment every movement qualifies.
+    /// </summary>
+    public bool OccurredAfter(DateTimeOffset? moment) =>
+        moment is null || OccurredAt > moment.Value;
 }
 
 public sealed record WarehouseAutomationSettings
@@ -112,6 +131,10 @@
     public Guid? WriteOffWarehouseId { get; init; }
 }
 
+/// <summary>
+/// One snapshot of the ledger. Lookups by store and marketplace follow the BelongsTo rule of the
+/// products and sync states.
+/// </summary>
 public sealed record WarehouseBook
 {
     /// <summary>
@@ -130,10 +153,66 @@
         Array.Empty<MarketplaceWarehouseSyncState>();
 
     public WarehouseAutomationSettings Settings { get; init; } = new();
+
+    /// <summary>
+    /// Latest sync time of the pair, or null when it was never synced. With several entries for
+    /// the pair the most recent one wins, whatever their order.
+    /// </summary>
+    public DateTimeOffset? LastSyncedAt(string storeId, string marketplace) =>
+        MarketplaceSyncStates
+            .Where(state => state.BelongsTo(storeId, marketplace))
+            .Max(state => (DateTimeOffset?)state.SyncedAt);
+
+    public IReadOnlyList<WarehouseProduct> ProductsOf(string storeId, string marketplace) =>
+        Products
+            .Where(product => product.BelongsTo(storeId, marketplace))
+            .ToArray();
+
+    /// <summary>
+    /// Movements of the pair's products after its last sync, oldest first and in any status. If
+    /// the pair was never synced, all movements of its products are returned.
+    /// </summary>
+    public IReadOnlyList<WarehouseMovement> MovementsSinceSync(string storeId, string marketplace)
+    {
+        var lastSyncedAt = LastSyncedAt(storeId, marketplace);
+        var productIds = ProductsOf(storeId, marketplace)
+            .Select(product => product.Id)
+            .ToHashSet();
+
+        return Movements
+            .Where(movement => productIds.Contains(movement.ProductId) && movement.OccurredAfter(lastSyncedAt))
+            .OrderBy(movement => movement.OccurredAt)
+            .ThenBy(movement => movement.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a copy with exactly one entry for the pair, placed last. A time older than the
+    /// known one does not move the entry backwards.
+    /// </summary>
+    public WarehouseBook WithSync(string storeId, string marketplace, DateTimeOffset syncedAt)
+    {
+        var lastSyncedAt = LastSyncedAt(storeId, marketplace);
+        var recorded = new MarketplaceWarehouseSyncState
+        {
+            StoreId = storeId,
+            Marketplace = marketplace,
+            SyncedAt = lastSyncedAt > syncedAt ? lastSyncedAt.Value : syncedAt
+        };
+
+        return this with
+        {
+            MarketplaceSyncStates = MarketplaceSyncStates
+                .Where(state => !state.BelongsTo(storeId, marketplace))
+                .Append(recorded)
+                .ToArray()
+        };
+    }
 }
 
 /// <summary>
-/// Nothing here prevents two entries for the same store and marketplace pair.
+/// Nothing here prevents two entries for the same store and marketplace pair when a list is
+/// assigned directly; WarehouseBook.WithSync leaves only one.
 /// </summary>
 public sealed record MarketplaceWarehouseSyncState
 {
@@ -142,4 +221,11 @@
     public string Marketplace { get; init; } = "";
 
     public DateTimeOffset SyncedAt { get; init; }
-}
+
+    /// <summary>
+    /// Same rule as WarehouseProduct.BelongsTo, so products and sync states pair up.
+    /// </summary>
+    public bool BelongsTo(string storeId, string marketplace) =>
+        string.Equals(StoreId, storeId, StringComparison.Ordinal)
+        && string.Equals(Marketplace, marketplace, StringComparison.OrdinalIgnoreCase);
+}
